The category dialog offers icons only by their names, so users have to remember what "car" or "food" looks like before they pick one. The dialog also gives no way to take an icon off a category: the icon list cannot be typed into and has no empty choice, so once any icon is chosen and saved it can only be swapped for another. The parent list likewise shows bare names. The icon list should show each icon beside its name and offer an explicit "no icon" choice. The parent list should show each category's own icon.

Today the icon picker is a plain ComboBoxEdit filled with the keys of the main form's svgImageCollectionCat. Its text editor is disabled by DisableTextEditor, so the user can only pick one of those key strings. On OK the chosen string is turned back into a position with IndexOf, and that position is stored as IconIndex. When the control holds no string, null is stored.

Two gaps follow from this. The first is that only names are shown, although the very collection they come from holds the pictures. The second is quieter but worse. A ComboBoxEdit with a disabled text editor and only key strings as items has no way back to an empty value. A new category starts with no icon. Once the user picks one and saves, every later edit must keep some icon. The stored format allows a null IconIndex, and the constructor already handles one, but the user cannot produce one again.

The parent list is an ImageComboBoxEdit already. Its items are built with only a description and a value, so it draws no images either. The categories it lists each carry an IconIndex. So showing their icons there costs little and makes the hierarchy easier to read.

The natural fix uses what the file already has. I turn cbIcon into an ImageComboBoxEdit, like cbParent, and give both the icon collection as their SmallImages. Each icon item then has the key as its text and as its value, and its position in the collection as its image index. That position is exactly the IconIndex that would be stored for it, which is the match the header comment already describes. Because the value stays the key string, btOK_Click keeps working unchanged. `cbIcon.EditValue is string icon` still picks up the chosen key, and IndexOf still maps it to the stored position. The stored data and its format do not change at all.

For the empty choice I put one item first, with a null value and image index -1, so no picture is drawn. Its text is a short Czech label, "(bez ikony)", kept in a constant beside the fields and matching the rest of the dialog's texts. An ImageComboBoxEdit selects the item whose value equals EditValue. The "Root" item of cbParent already relies on a null value being matched this way. So setting cbIcon.EditValue to null shows "(bez ikony)" rather than an empty box. Picking that item sets EditValue back to null, and on OK the `is string` test fails and null is stored. That is the whole of the clearing feature. No other save logic is needed.

I considered keeping the plain ComboBoxEdit and just adding a text item for "no icon". That would fix clearing but would mix a label into a list of keys. btOK_Click would then have to recognise the label to store null. It would still show no pictures either, and it would leave the two lists looking different. I also considered a separate preview control next to the combo. But a drop-down that shows the image on every row answers "what does this look like" before the user picks, not after. It needs no new layout either.

The range check that now sits inline for the stored IconIndex is needed twice: for each parent item's image, and for the initial icon choice. An image index outside the collection should fall back to -1, not point at nothing. So I pull it into a small static helper. It returns the index when it is non-null and within 0 up to count minus one, and -1 otherwise. The initial icon choice then reads "key at that index if it is not -1, else null". The old behaviour for a null or out-of-range IconIndex is kept: no icon is chosen. The only difference is that the no-icon item is now what the control displays.

To avoid calling ElementAt over and over in the loop, I take the keys once into a list of strings. The existing code already treats them as strings: ElementAt's result is assigned as the edit value, and btOK_Click matches it with `is string`. Item i of the list is then key i, at image index i. That is the same key order that IndexOf uses on save.

Here is an example with a collection whose keys are home, car and food. A category stored with IconIndex 1 opens today with the text "car" in the combo. With the new lines it opens with "car" and its picture, and the drop-down lists "(bez ikony)", home, car and food, each key with its image. If the user picks "(bez ikony)" and presses OK, EditValue is null and IconIndex is saved as null. Today there is no such path, and IconIndex stays 0, 1 or 2 for good. A category stored with IconIndex 5 is out of range for three icons. Today it opens with an empty combo and saves null on OK. With the new lines the helper gives -1, EditValue is null, the combo shows "(bez ikony)", and OK again saves null. The outcome is the same, and the display is clearer.

In the parent list, the Root item gets image index -1 explicitly. Every other category item gets the helper's result for its own IconIndex. A parent stored with IconIndex 2 shows the food picture next to "Name (id)". One with a null IconIndex shows just the text. The values are untouched, so `(int?)cbParent.EditValue` on save behaves as before. The filtering of the category's own subtree is also left alone.

Besides the constructor, a few other places change. The field declaration and the construction in InitializeComponent switch to ImageComboBoxEdit. The TextEditStyle line can stay, because the image combo's properties accept the same setting. The comment above the IconIndex assignment in btOK_Click should mention that the no-icon item is also what yields null. The header comment and the class summary should say that both lists draw from the collection, and that the icon may be left empty. The calls that construct the dialog, with 0 and a parent id or with an existing id and null, pass the same arguments as before and get the same behaviour apart from the display.

One edge case remains. If a key in the collection were literally "(bez ikony)", it would look like the empty item. But it would still carry its own string value, so saving would still store its index and not null. Duplicate keys would already confuse IndexOf today, and this change neither adds nor fixes that. An empty collection leaves just the no-icon item, which is exactly what such a category can have.

A test should pin down four things. First, opening a category with a valid IconIndex selects the matching key. Second, an out-of-range or null IconIndex shows the no-icon item and saves null. Third, choosing the no-icon item on a category that had an icon stores null. Fourth, each parent item carries the image index of its category's IconIndex, or -1 when that index is null or out of range. The icon items should also be checked to be in collection order, so that item i plus one has image index i and key i.

@@ -2,7 +2,8 @@
  * Edits or creates one category in a modal dialog. The constructor reads every category once, to
  * fill the parent list without the category's own subtree and to preload its fields. On OK the
  * record is read again through a new context and saved. Icon names and stored indexes are matched
- * through the same key order of svgImageCollectionCat.
+ * through the same key order of svgImageCollectionCat. Both the icon list and the parent list draw
+ * their pictures from that collection, and the icon list starts with an item for no icon.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -14,11 +15,16 @@
 namespace VelvaTra.Setting.Settings
 {
     /// <summary>
-    /// A category's name, description, parent and icon. The icon is chosen by its name in
-    /// MainForm.svgImageCollectionCat and stored as its position there (IconIndex).
+    /// A category's name, description, parent and icon. The icon is chosen by its name and picture
+    /// in MainForm.svgImageCollectionCat and stored as its position there (IconIndex); it may also
+    /// be left empty, which stores null.
     /// </summary>
     internal class CategoryForm : BaseForm
     {
+        /// <summary>
+        /// Text of the first icon item, whose null value stands for a category without an icon.
+        /// </summary>
+        private const string NoIconText = "(bez ikony)";
         /// <summary>
         /// 0 means no saved category yet, so btOK_Click finds no record and adds one.
         /// </summary>
@@ -30,7 +36,7 @@
         private TextEdit teName;
         private MemoEdit meDescription;
         private ImageComboBoxEdit cbParent;
-        private ComboBoxEdit cbIcon;
+        private ImageComboBoxEdit cbIcon;
         private SimpleButton btOK;
 
         /// <summary>
@@ -44,7 +50,17 @@
             EnableLayout = false;
             teName.BackColor = VelvaTraColor.RequieredColor;
             SvgImageCollection images = Core.Instance.MainForm.svgImageCollectionCat;
-            cbIcon.Properties.Items.AddRange(images.Keys.ToList());
+            List<string> keys = images.Keys.ToList();
+            // Both lists draw their pictures from the collection the icons are stored against, so
+            // an item's image index is the IconIndex that would be saved for it.
+            cbIcon.Properties.SmallImages = images;
+            cbParent.Properties.SmallImages = images;
+            // The first item carries a null value, so an icon once chosen can be taken off again.
+            cbIcon.Properties.Items.Add(new ImageComboBoxItem(NoIconText, null, -1));
+            for (int i = 0; i < keys.Count; i++)
+            {
+                cbIcon.Properties.Items.Add(new ImageComboBoxItem(keys[i], keys[i], i));
+            }
 
             using AppDBContext context = new();
             List<CategoryEntity> categories = context.Category.ToList();
@@ -56,11 +72,12 @@
             {
                 own.AddRange(categories.Where(c => c.ParentId == own[i]).Select(c => c.Id));
             }
-            // Root carries a null value, which becomes a null ParentId on save.
-            cbParent.Properties.Items.Add(new ImageComboBoxItem("Root", null));
+            // Root carries a null value, which becomes a null ParentId on save, and no picture.
+            cbParent.Properties.Items.Add(new ImageComboBoxItem("Root", null, -1));
+            // Each possible parent shows its own icon, or none when its IconIndex has no picture.
             foreach (CategoryEntity c in categories.Where(c => !own.Contains(c.Id)))
             {
-                cbParent.Properties.Items.Add(new ImageComboBoxItem($"{c.Name} ({c.Id})", c.Id));
+                cbParent.Properties.Items.Add(new ImageComboBoxItem($"{c.Name} ({c.Id})", c.Id, IconImageIndex(c.IconIndex, images.Count)));
             }
 
             CategoryEntity category = categories.FirstOrDefault(c => c.Id == categoryId);
@@ -69,8 +86,10 @@
             // parentId is used only for a new category; an edited category keeps its stored
             // parent.
             cbParent.EditValue = category == null ? parentId : category.ParentId;
-            // An IconIndex that is null or outside the collection leaves no icon chosen.
-            cbIcon.EditValue = category?.IconIndex is int index && index >= 0 && index < images.Count ? images.Keys.ElementAt(index) : null;
+            // An IconIndex that is null or outside the collection leaves no icon chosen, which
+            // selects the no-icon item.
+            int iconIndex = IconImageIndex(category?.IconIndex, images.Count);
+            cbIcon.EditValue = iconIndex >= 0 ? keys[iconIndex] : null;
         }
 
         private void btOK_Click(object sender, EventArgs e)
@@ -93,10 +112,19 @@
             category.Description = meDescription.Text;
             category.ParentId = (int?)cbParent.EditValue;
             // The chosen name is mapped back to its position in the collection; when no icon is
-            // chosen, null is stored.
+            // chosen, or the no-icon item is, the value is null and null is stored.
             category.IconIndex = cbIcon.EditValue is string icon ? Core.Instance.MainForm.svgImageCollectionCat.IndexOf(icon) : null;
             context.SaveChanges();
             Close();
+        }
+
+        /// <summary>
+        /// The image index for a stored IconIndex, or -1 (no picture) when it is null or outside a
+        /// collection of count icons.
+        /// </summary>
+        private static int IconImageIndex(int? iconIndex, int count)
+        {
+            return iconIndex is int index && index >= 0 && index < count ? index : -1;
         }
 
         private void InitializeComponent()
@@ -108,7 +136,7 @@
             teName = new TextEdit();
             meDescription = new MemoEdit();
             cbParent = new ImageComboBoxEdit();
-            cbIcon = new ComboBoxEdit();
+            cbIcon = new ImageComboBoxEdit();
             btOK = new SimpleButton();
             SuspendLayout();
             //
